The IM service holds the path of a message tip sound, but nothing it does when a message arrives ever plays it. A user looking at another program gets only a flashing window or a tray icon, and both are easy to miss.

Play the tip sound for incoming messages the user is not already looking at, and for new greetings. A burst from one friend should not ring for every message, and several chats arriving together should not ring over each other. Once the user has opened the chat, its next unseen message should ring promptly. A missing sound file must never disturb the existing notifications.

The service already knows where its tip sound lives. Sound_Path is built from the current directory and points at im_msg_tip_sound.wav, yet neither onStart nor the notification code beside it does anything with that value. The arrival of a message has two outcomes today: an inactive window that holds the conversation gets the friend's head image as its icon and starts flashing, or a NotifyIconBean goes to the tray. Both are purely visual, so someone working in a full-screen program or looking away from the monitor has no cue at all.

The obvious move is to call a player next to the flash and next to the tray call, but that is too blunt. Chat messages come in bursts, and a friend who sends six short lines would trigger six sounds. The flash does not have this problem, because a window that is already flashing looks no different after a second message. Sound is different, so the real work here is deciding when to ring, and the playing itself is small.

I settle on two gaps. The first belongs to a conversation: after it rings, it stays quiet for 10000 milliseconds. The second applies to everything: no two sounds start less than 1000 milliseconds apart. A single global gap would be simpler, but a long one would let a chatty friend hide the first message from somebody else, and a short one would keep ringing through a burst. Keeping the two apart serves both cases.

For the per-conversation bookkeeping I need a stable key, and the code already has one. The tray entry is keyed by NotifyType.IM followed by the conversation id, and opening the chat removes the entry under that same key. Greetings use NotifyType.IM_GREET as one shared key. Reusing these keys means the sound follows the same grouping as the notifications: each chat rings on its own, and all greetings share one quiet period, which fits because they are cleared together.

Take a message for conversation 42 with no chat window open, arriving when the service's clock reads 5000. Under the present lines isTaskbar stays true, the bean is queued and nothing is heard. Under the new lines the bean is queued in the same way and then the sound plays, with 5000 stored for that key. A second message at 8000 is only 3000 later, so it stays silent. One at 15000 is exactly 10000 later, and since the comparison is greater than or equal, it rings again.

Now let conversation 43 receive its first message at 5400, just after 42 has rung. The overall gap is 400, below 1000, so it is silent. The important detail is that no time is stored for 43 in that case. Its next message at 6200 is 1200 after the last sound and finds no stored time of its own, so it rings. If the silent attempt were stored, 43 would be muted for ten seconds without ever having made a sound. In the same way, a silent message for 42 does not push its quiet period forward, so a long monologue still rings from time to time.

Whether a message counts as unseen follows the test the handler already makes, window.IsActive. I track it in a separate flag and leave isTaskbar alone, because isTaskbar answers a different question: whether any window holds the conversation. If the same conversation sits in two windows and one of them is active, the inactive one still flashes as it does now, but the sound is withheld because the user has the chat in front of them. Deciding after the loop also means one message asks for at most one sound, however many windows match.

There is a limit I accept here. An active window may hold several conversations, and the message may belong to one that is not currently selected. The present code treats that window as needing no flash, and the sound follows the same rule. Being smarter would require knowing the selected conversation in the view model, which is a separate matter.

The quiet period should end when the user has dealt with the chat. Opening a conversation already clears its tray entry, so that is the natural point to drop its stored time as well, and opening the greeting window does the same for the shared greeting key. A message that lands in an active window also drops it, since the user is evidently present. If they then switch away, the next message rings at once, subject only to the one-second gap. Without this, a reply arriving a few seconds after the user leaves the chat could pass in silence.

For timing I use a Stopwatch instead of DateTime, because a system clock correction could otherwise stretch or collapse the quiet period. For playback, SoundPlayer from the standard library is enough: Play returns without waiting for the sound to finish, which matters because the handlers touch WPF windows and so probably run on the UI thread. That same assumption is why I add no locking around the stored times, and it deserves a quick check against how the event bus delivers its events.

Play throws if the file is missing or is not a valid wave file, so the call sits in a try block that writes a debug line and carries on. I also place it after the flash and the tray work, so those are finished before any sound is attempted. The failed attempt still stores its time, which keeps a missing file from writing a log line for every message in a burst.

The lifecycle fits the existing pair of methods. The player is created in onStart before the subscription, so no event can arrive without one. In onStop the service unsubscribes first, then stops and disposes the player and forgets the stored times, so a restarted service begins fresh. The release tolerates a player that was never created, which keeps a lone onStop as harmless as it is now. The service is registered by its type name against IIMModuleService, so it is probably constructed by reflection; I keep the class name and add no constructor.

Sound_Path keeps its value. Basing it on the application's own directory would arguably be sturdier, but the field is set once when the service is constructed, and the install layout is something I would rather not guess at. It also remains to be checked that the tray manager does not play a sound of its own when an entry is added, since that would double up with this one.

A test should pin down the timing first: the first message rings, another for the same key at 9999 milliseconds does not, and one at 10000 does. A different key within 1000 milliseconds is silent but rings on its next message after that gap. Beyond that, a message in an active window must make no sound, opening a chat must end its quiet period, and a missing wave file must leave both the flash and the tray entry exactly as they are today.

@@ -5,7 +5,10 @@
  * it; otherwise it creates a new window. Both paths then show and activate that window through the
  * window manager and remove the conversation's tray notification. An incoming message for a
  * conversation that already has a window makes that window flash when it is inactive; otherwise a
- * tray notification is queued, and clicking it opens the chat.
+ * tray notification is queued, and clicking it opens the chat. A message that no active window
+ * shows, and a greeting that is put in the tray, also play a tip sound. The sound is limited per
+ * notification key and overall, so a burst of messages does not ring for each one, and opening the
+ * chat or the say-hello window ends the quiet period of its key.
  */
 using LibCore;
 using LibCore.Service;
@@ -25,6 +28,9 @@
 using ServiceApi.Utils;
 using Stylet;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Media;
 using System.Windows;
 
 namespace DrateZo.Pages.ImModule
@@ -40,15 +46,45 @@
         public AsyncObservableCollection<ChatControlViewModel> ChatViews = new AsyncObservableCollection<ChatControlViewModel>();
 
         private string Sound_Path = Environment.CurrentDirectory + @"\Resources\sound\im_msg_tip_sound.wav";
+
+        /// <summary>
+        /// Shortest gap in milliseconds between two tip sounds for the same notification key, so
+        /// that a burst of messages from one friend does not ring for each message.
+        /// </summary>
+        private const long Key_Tip_Interval = 10000;
+
+        /// <summary>
+        /// Shortest gap in milliseconds between any two tip sounds, so that several conversations
+        /// arriving together do not ring over each other.
+        /// </summary>
+        private const long Min_Tip_Interval = 1000;
+
+        /// <summary>
+        /// When each notification key last rang, in milliseconds of tipClock.
+        /// </summary>
+        private Dictionary<string, long> tipTimes = new Dictionary<string, long>();
+
+        /// <summary>
+        /// When any key last rang, or null if nothing has rung since onStart.
+        /// </summary>
+        private long? lastTipTime = null;
+
+        private Stopwatch tipClock = Stopwatch.StartNew();
+
+        private SoundPlayer tipPlayer;
+
         public override void onStart()
         {
             L.debug("IMModuleService onStart");
+            // The player has to exist before the first event can arrive.
+            tipPlayer = new SoundPlayer(Sound_Path);
             EventBus.Subscribe(this);
         }
 
         public override void onStop()
         {
             EventBus.UnSubscribe(this);
+            ReleaseTipSound();
         }
 
         public void AddChatWindow(Conversation conv)
@@ -86,7 +122,9 @@
             SC.Get<IFenlemexWindowManager>().ActiveWindow(ChatViews[0].WindowSymbol);
 
             //清空通知栏
-            BaseModule.NotifyIc.NotifyIconManager.Instance.RemoveEventHandler(NotifyType.IM + "" + conv.conv_id);
+            string notifyKey = NotifyType.IM + "" + conv.conv_id;
+            BaseModule.NotifyIc.NotifyIconManager.Instance.RemoveEventHandler(notifyKey);
+            ForgetTip(notifyKey);
         }
 
         public void InvokeAllIcoEvent()
@@ -101,6 +139,10 @@
             // This stays true only if no chat window holds the message's conversation, and in that
             // case the message goes to the tray instead of a window.
             bool isTaskbar = true;
+            // This turns false once an active window holds the conversation, and then the tip sound
+            // is not played.
+            bool isUnseen = true;
+            string notifyKey = NotifyType.IM + "" + message.Conv.conv_id;
             for (int i = 0; i < ChatViews.Count; i++)
             {
                 for (int j = 0; j < ChatViews[i].Convs.Count; j++)
@@ -110,12 +152,17 @@
                         isTaskbar = false;
                         Window window = ChatViews[i].View as Window;
                         // Only an inactive window is flashed, with its icon set to the sender's
-                        // head image; an active window gets nothing extra.
+                        // head image; an active window means the user is already looking at the
+                        // chat, so it only silences the tip sound.
                         if (!window.IsActive)
                         {
                             (window.DataContext as ChatControlViewModel).WindowIcon = message.Conv.friendItem.Head;
                             BaseModule.Utils.FlashWindow.Start(window);
                         }
+                        else
+                        {
+                            isUnseen = false;
+                        }
                     }
                 }
             }
@@ -124,8 +171,18 @@
                 // The key is the IM notify type followed by the conversation id, the same key
                 // OpenChatWindow removes. NotifyMessage is the click callback, and it receives the
                 // conversation.
-                NotifyIconBean notifyIconBean = new NotifyIconBean(NotifyType.IM + "" + message.Conv.conv_id, NotifyType.IM, message.Conv.friendItem.Head, NotifyMessage, message.Conv);
+                NotifyIconBean notifyIconBean = new NotifyIconBean(notifyKey, NotifyType.IM, message.Conv.friendItem.Head, NotifyMessage, message.Conv);
                 BaseModule.NotifyIc.NotifyIconManager.Instance.AddMouseEventHandler(message.Conv.Id, notifyIconBean);
+            }
+
+            // The sound comes last, after the flash or the tray notification is in place.
+            if (isUnseen)
+            {
+                PlayTipSound(notifyKey);
+            }
+            else
+            {
+                ForgetTip(notifyKey);
             }
 
         }
@@ -151,6 +208,8 @@
             // together after it opens the say-hello window.
             NotifyIconBean notifyIconBean = new NotifyIconBean(NotifyType.IM_GREET.ToString(), NotifyType.IM_GREET, message.Conv.friendItem.Head, NotifyGreet, message.Conv, content);
             BaseModule.NotifyIc.NotifyIconManager.Instance.AddMouseEventHandler(message.Conv.Id, notifyIconBean);
+            // The shared key also means that all greetings share one quiet period.
+            PlayTipSound(NotifyType.IM_GREET.ToString());
         }
 
         private void NotifyGreet(object g)
@@ -161,6 +220,7 @@
 
             //清空通知栏
             BaseModule.NotifyIc.NotifyIconManager.Instance.RemoveEventHandler(NotifyType.IM_GREET.ToString());
+            ForgetTip(NotifyType.IM_GREET.ToString());
         }
 
         public void Handle(ModifyFriendShipEvent message)
@@ -196,6 +256,71 @@
         }
         #endregion
 
+        #region tip sound
+
+        /// <summary>
+        /// Plays the tip sound for a notification key, unless that key or any other rang too
+        /// recently.
+        /// </summary>
+        private void PlayTipSound(string notifyKey)
+        {
+            long now = tipClock.ElapsedMilliseconds;
+            if (!IsTipDue(notifyKey, now))
+            {
+                // No time is stored here, so a skipped message does not lengthen the quiet period.
+                return;
+            }
+            tipTimes[notifyKey] = now;
+            lastTipTime = now;
+            try
+            {
+                tipPlayer.Play();
+            }
+            catch (Exception e)
+            {
+                // Play throws when the sound file is missing or is not a valid wave file. The
+                // visual notification is enough in that case.
+                L.debug("提示音播放失败: " + e.Message);
+            }
+        }
+
+        private bool IsTipDue(string notifyKey, long now)
+        {
+            if (lastTipTime.HasValue && now - lastTipTime.Value < Min_Tip_Interval)
+            {
+                return false;
+            }
+            long keyTipTime;
+            if (tipTimes.TryGetValue(notifyKey, out keyTipTime))
+            {
+                return now - keyTipTime >= Key_Tip_Interval;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the quiet period of a key once the user has seen its messages, so that the next
+        /// unseen one is not held back by it.
+        /// </summary>
+        private void ForgetTip(string notifyKey)
+        {
+            tipTimes.Remove(notifyKey);
+        }
+
+        private void ReleaseTipSound()
+        {
+            if (tipPlayer != null)
+            {
+                tipPlayer.Stop();
+                tipPlayer.Dispose();
+                tipPlayer = null;
+            }
+            tipTimes.Clear();
+            lastTipTime = null;
+        }
+
+        #endregion
+
         public int GetWindowIndex()
         {
             return this.Window_Index;
